When a laser shot strikes something, it stops wherever its head happened to be, not where it made contact. The beam is drawn through the surface, and the damage that follows the first hit lands past the target. That later damage also ignores the layers the laser is allowed to damage. A shot disabled in the middle of a hit and then reused still believes it is hitting something. The beam should end and burn at the contact point, hurt only permitted layers throughout, and start clean on every reuse.

The laser has two points, a head that is the shot's own transform and a tail held in followerPosition. While it flies, each physics step casts from the tail to the head, and a hit sets hitRegistered, zeroes the velocity and plays the spark. Later steps pull the tail towards the head and deal damage until the two are within 0.1 units. The head is used as if it were the contact point, and nothing in the hit branch makes that true.

By the time the cast finds a surface, the head has already moved beyond it. In the hit branch only the first DealDamage uses hit.point. Everything afterwards uses transform.position: the repeated damage, the line's front end, the target the tail closes on and the position given to DestroyShot. The error is one step of travel at worst for a wall met head on, but it can approach the whole beam length when something crosses the beam nearer the tail.

Real settings make this concrete. The weapon setup gives this shot a speed of 40 and a maxDistance of 4. Assuming a fixed step of 0.02 seconds, the head moves 0.8 units per step. With a wall 10 units from the spawn point, the head is at 9.6 on one step and 10.4 on the next, with the tail at 6.4. Today the first damage lands at 10, then the tail covers the remaining 4 units in five steps, each dealing damage at 10.4, behind the wall's face. With the head brought back to 10, the tail has 3.6 units to cover, which again takes five steps, and every one of them burns at 10.

The crossing case is worse. Say the head is at 10.4, the tail at 6.4, and something steps into the beam at 7. Today it takes one application of damage at 7, and then five more land at 10.4, which is 3.4 units past it. In the new behaviour the beam is cut off at 7, so the tail has 0.6 units left and closes in a single step, giving the contact hit and one burn, both at 7. The shot ends sooner there, which I accept: only the stretch of beam still behind the contact should be left to drain.

The simplest repair is to set transform.position to hit.point as soon as the hit is registered. I consider keeping the contact in a separate field and leaving the transform alone, but then the line, the burn, the closing distance and the destroy position would each have to remember to use the field instead. The spark probably moves with the shot's transform too, so it would need its own placement. Moving the shot makes every existing use of transform.position correct at once. I write to the transform and not to the rigidbody's position because the new value is needed within the same step, by the drawing that follows.

I also consider letting the contact follow whatever was struck, so that a moving target keeps burning. The existing behaviour stops the shot dead and burns at a fixed place, and a beam that clings to its victim would be a balance decision, not a correction. The contact therefore stays fixed in the world, and a target that moves off can still escape the rest of the burn.

The second fault is the mask. The first application of damage checks the struck layer against damageMask, while the burn calls DealDamage with no check, and the comment beside the check admits as much. A beam stopped by scenery outside the mask therefore skips its first damage and then deals it on all five following steps in the wall example. I want one answer per contact, so the test runs once at the hit and its result is kept in contactDamageable for the burn to read. Repeating the test each step would mean holding on to the collider, which could be destroyed before the tail arrives.

This has a consequence worth stating plainly. If DealDamage affects an area, which it probably does since it takes only a position, someone standing beside a wall outside the mask is hurt by the burn today and will not be afterwards. That follows from applying the mask consistently. The spark and the closing tail still play on such surfaces, so the shot looks the same and merely does no harm.

The third fault is reuse. The weapon takes these shots from a pool, and OnEnable resets the tail and both ends of the line but not hitRegistered. The flag is cleared only when a burn runs to its end. If a shot is disabled halfway through, its next use starts in the burning state: the tail sits at the head or within one step of it, so the first physics step deals damage near the muzzle and destroys the shot. Clearing the flag in OnEnable settles it. contactDamageable needs no reset, because every hit assigns it before any burn step reads it.

Drawing has to move as well. The front end of the line is set at the start of the step, before the cast, so correcting the head afterwards would still leave one step drawn through the surface. I put both SetPosition calls into one helper, DrawBeam, and call it after the cast in flight and after the tail has moved in the burn. In the burn it must come before DestroyShot, so that nothing touches the line once the shot has been given up.

With that in place, the burn reads better as its own method. FixedUpdate then chooses between burning down and looking for contact, and the tail's MoveTowards sits beside the damage and the 0.1 check that depend on it. The trimming of the tail to maxDistance keeps its condition, the cast keeps its arguments, and maxDistance and speed keep their meaning, so the weapon setup needs no change.

Tests should pin down four things. After a head-on hit, the shot's position and the line's front end both equal the contact point, and every damage position does too. A hit on a layer outside damageMask deals no damage at any step yet still ends in DestroyShot. An object crossing near the tail shortens the beam to that object. A shot disabled during a burn and enabled again flies normally on its next step. It also remains to be checked that nothing in the base class reacts badly to the shot being moved back onto a surface.

@@ -1,8 +1,9 @@
 /*
  * Draws a laser as a line from the moving shot back to a trailing tail point kept at most
- * maxDistance behind it. Each physics step casts from the tail to the head. On a hit the shot
- * stops and a spark plays; the tail then closes in at speed, with damage dealt every step, and the
- * shot destroys itself once the tail is within 0.1 units.
+ * maxDistance behind it. In flight, each physics step casts from the tail to the head. On a hit the
+ * shot is pulled back to the contact point and stops there, and a spark plays. Each later step
+ * burns: the tail closes in on the contact at speed, with damage dealt every step if the struck
+ * layer is in damageMask, and the shot destroys itself once the tail is within 0.1 units.
  */
 using UnityEngine;
 using FMODUnity;
@@ -22,6 +23,9 @@
     private ParticleSystem spark;
 
     private bool hitRegistered = false;
+
+    // Whether the struck layer is in damageMask. Decided once at contact, read by every burn step.
+    private bool contactDamageable = false;
 
     private Vector3 followerPosition;
 
@@ -46,8 +50,10 @@
 
         base.OnEnable();
         followerPosition = transform.position;
-        laser.SetPosition(0, transform.position);
-        laser.SetPosition(1, transform.position);
+        DrawBeam();
+
+        // A shot disabled in the middle of a burn must not resume it on its next use.
+        hitRegistered = false;
     }
 
 
@@ -58,29 +64,16 @@
             Initialize();
         }
 
-        laser.SetPosition(0, transform.position);
-
         // The tail stays at the spawn point until the head is more than maxDistance away, then is
         // held that far behind along forward. With maxDistance 10 and the head 12 from the tail,
         // the tail is moved to 10 behind the head.
         if (!hitRegistered && Vector3.Distance(followerPosition, transform.position) > maxDistance){
             followerPosition = transform.position - transform.forward * maxDistance;
         }
-        else if(hitRegistered){
-            followerPosition = Vector3.MoveTowards(followerPosition, transform.position, speed*Time.fixedDeltaTime);
-        }
-        laser.SetPosition(1, followerPosition);
 
-        //only damage where contact occurred once
+        //after contact the beam only burns down, before it the beam looks for something to hit
         if(hitRegistered){
-
-            DealDamage(transform.position);
-
-            if(Vector3.Distance(transform.position, followerPosition) < 0.1f){
-                spark.Stop();
-                hitRegistered = false;
-                DestroyShot(transform.position);
-            }
+            BurnStep();
         }else{
             
             RaycastHit hit;
@@ -92,19 +85,50 @@
 
                 hitRegistered = true;
 
+                // The head is already past the surface, by up to the whole beam when something
+                // crosses near the tail. Pulling the shot back makes transform.position the
+                // contact point for the line, the burn and the destruction.
+                transform.position = hit.point;
+
                 spark.Play();
 
                 rbody.velocity = Vector3.zero;
 
                 // Deals damage at the hit point only if the hit layer's bit is in damageMask; the
-                // later per-step damage has no such check.
-                if (damageMask.Variable == (damageMask.Variable | (1 << hit.collider.gameObject.layer))){
+                // burn steps that follow keep to the same answer.
+                contactDamageable = damageMask.Variable == (damageMask.Variable | (1 << hit.collider.gameObject.layer));
+                if (contactDamageable){
                     DealDamage(hit.point);
                 }
+            }
 
-                
-            }
+            // Drawn after the cast, so that the line never reaches past a contact.
+            DrawBeam();
         }
     }
 
+    // Closes the tail in on the contact point by one step, and ends the shot once it arrives.
+    private void BurnStep(){
+
+        followerPosition = Vector3.MoveTowards(followerPosition, transform.position, speed*Time.fixedDeltaTime);
+        DrawBeam();
+
+        if(contactDamageable){
+            DealDamage(transform.position);
+        }
+
+        if(Vector3.Distance(transform.position, followerPosition) < 0.1f){
+            spark.Stop();
+            hitRegistered = false;
+            DestroyShot(transform.position);
+        }
+    }
+
+    // Draws the line from the head to the tail.
+    private void DrawBeam(){
+
+        laser.SetPosition(0, transform.position);
+        laser.SetPosition(1, followerPosition);
+    }
+
 }
